The console always cleans received lines the same way: it strips VT102 escape codes, line endings, leading prompt characters and surrounding whitespace. Those options exist but cannot be changed by callers. A device whose replies start with '>', or a caller that needs the raw escape sequences, gets altered lines with no way to opt out. Callers should be able to switch each cleaning step on or off, with today's behaviour as the default.

The text path of DataReceived builds each line up to a newline and then runs up to four clean-up steps. The first removes VT102 escape sequences. The second trims trailing CR and LF. The third trims any leading run of '>' and spaces. The fourth calls Trim. Each step is guarded by a private field in the configuration region: _remove_vt102_codes, _trim_line_endings, _trim_prompt and _trim_whitespace. All four are initialised to true and nothing ever assigns them. The region is labelled as configuration, but it is fixed in practice. The cleaned line is what goes to the logger, to ConsoleLineReceived and to the pending command's LineReceived, so a caller has no way to see a line that is cleaned any less.

I want to expose each field as a public read/write property and leave the fields and the code in DataReceived that reads them as they are. Turning the fields into auto-properties would also work, but it would touch every use site in DataReceived for no gain. A single options object or an enum of flags would be heavier than four booleans and would not match how the class already exposes settings such as Mode. The defaults stay true, so Device, SentinelHART and any other existing user get exactly the lines they get now.

Setting the properties from another thread while data arrives is acceptable here. DataReceived reads each flag once per completed line, so a change takes effect from the next line. A line that is already being cleaned may use the old value for some steps, which is harmless. One interaction is worth documenting. With TrimLineEndings off but TrimWhitespace on, the trailing "\r\n" still disappears, because Trim treats CR and LF as whitespace. Only turning both off keeps the line ending. The comment that walks through the example describes the steps as always applied, so I will reword it to say it shows the default behaviour and that each step can be switched off.

Take the input "> ok \r\n". Today, and with all four properties left true, it becomes "ok". With TrimPrompt false, TrimEnd gives "> ok " and Trim then gives "> ok". With TrimPrompt and TrimWhitespace both false, the result is "> ok ". With TrimLineEndings and TrimWhitespace false and TrimPrompt still true, the result is "ok \r\n". With RemoveVT102Codes false, a line such as "\u001B[1mok\r\n" keeps its escape prefix, parameter and final character, and the other steps still run.

Tests should check the defaults against the current output for the "> ok \r\n" example. They should also check each single property switched off against the outputs above, including the case where whitespace trimming still removes the line ending. Another test should show that the pending command's LineReceived gets the same string that ConsoleLineReceived reports.

@@ -56,6 +56,39 @@
 		bool _trim_line_endings = true;
 		bool _trim_prompt = true;
 		bool _remove_vt102_codes = true;
+
+		/// <summary>
+		/// When true (the default), leading and trailing whitespace is removed from each line.
+		/// This also removes CR and LF, even with TrimLineEndings off.
+		/// </summary>
+		public bool TrimWhitespace {
+			get { return _trim_whitespace; }
+			set { _trim_whitespace = value; }
+		}
+
+		/// <summary>
+		/// When true (the default), trailing CR and LF characters are removed from each line.
+		/// </summary>
+		public bool TrimLineEndings {
+			get { return _trim_line_endings; }
+			set { _trim_line_endings = value; }
+		}
+
+		/// <summary>
+		/// When true (the default), any leading run of '>' and spaces is removed from each line.
+		/// </summary>
+		public bool TrimPrompt {
+			get { return _trim_prompt; }
+			set { _trim_prompt = value; }
+		}
+
+		/// <summary>
+		/// When true (the default), VT102 escape sequences are removed from each line.
+		/// </summary>
+		public bool RemoveVT102Codes {
+			get { return _remove_vt102_codes; }
+			set { _remove_vt102_codes = value; }
+		}
 		#endregion
 
 		public Logger Logger { get; set; }
@@ -301,9 +334,10 @@
 								line = line.Remove(start, end - start);
 							}
 						}
-						// For example, "> ok \r\n" loses "\r\n", then the leading '>' and space,
-						// then the trailing space, giving "ok". TrimStart strips any leading run
-						// of '>' and spaces, not just one prompt.
+						// With the default options, "> ok \r\n" loses "\r\n", then the leading '>'
+						// and space, then the trailing space, giving "ok". TrimStart strips any
+						// leading run of '>' and spaces, not just one prompt. Each step can be
+						// switched off through its property; later steps still run.
 						if(_trim_line_endings) {
 							line = line.TrimEnd(CR_char, NL_char);
 						}
